The redirect-following test helper assumes every 302 names a Location. A 302 with a missing or empty Location currently ends in a confusing failure or a ten-hop loop, and can leave the response open. It should fail at once, name the URL that answered, and close the response first.

Follow calls Get, takes any __access_token cookie, returns every status other than 302 Found, and otherwise builds the next url from new Uri(new Uri(url), res.Headers["Location"]). Only after that does it call res.Close(). The loop never considers a Location that is missing or empty, and such a reply could come from a misbehaving sign-on endpoint.

If Location is null, the null goes into new Uri. That probably throws before res.Close() runs, so the connection stays open and the exception does not say which page answered. If Location is empty, it resolves to the current url, so Follow asks for the same page again and again until it throws "too many redirects" after ten hops. For example, a 302 with Location "" from http://localhost:8080/Default.aspx today costs ten identical requests and reports a cycle. With the change it stops on the first hop with "302 without Location from http://localhost:8080/Default.aspx".

I read Location into a local and close the response straight away, before deciding anything about that Location. Then I throw InvalidOperationException when the value is null or empty, and resolve the url only after that check. InvalidOperationException is the type Follow already uses for its redirect-cycle failure, so tests that call Follow, directly or through SignIn, still see one kind of exception for a broken redirect chain. I considered leaving the empty case to the ten-hop bound. I rejected that because an empty Location is not a cycle, and reporting it as one points the reader at the wrong cause. Closing before throwing matters because HttpWebRequest keeps a small per-host connection pool, and a leaked response can stall later requests to the same site.

Non-302 responses are still returned unchanged, and the cookie is still captured before the status check, so SignIn gets the same token as before. The "Each intermediate response is closed" comment now also covers the failing case, and the header comment describing Follow mentions the new failure. Relative Location values like /Default.aspx still resolve against the current url exactly as before.

@@ -2,7 +2,8 @@
  * Drives the sign-on flow with raw HttpWebRequest calls that never follow redirects on their own,
  * so tests can read the Location and Set-Cookie headers directly. Get is the single request path.
  * Location and Body each read one response and dispose it. Follow loops Get over 302 replies and
- * carries the __access_token cookie forward by ref. SignIn builds on Follow to obtain a token that
+ * carries the __access_token cookie forward by ref, and stops with InvalidOperationException on a
+ * 302 that names no Location. SignIn builds on Follow to obtain a token that
  * later tests send back as a cookie.
  */
 using System;
@@ -59,9 +60,15 @@
                 if (res.StatusCode != HttpStatusCode.Found) return res;
                 // Location may be relative, such as /Default.aspx, so it is resolved against the
                 // current url.
-                url = new Uri(new Uri(url), res.Headers["Location"]).ToString();
-                // Each intermediate response is closed before the next request is made.
+                string location = res.Headers["Location"];
+                // Each intermediate response is closed before the next request is made, and also
+                // before giving up on a 302 that names no Location.
                 res.Close();
+                // A missing Location would reach new Uri as null, and an empty one would resolve to
+                // the same url and repeat it until the hop limit, so both stop here naming the url.
+                if (string.IsNullOrEmpty(location))
+                    throw new InvalidOperationException("302 without Location from " + url);
+                url = new Uri(new Uri(url), location).ToString();
             }
             throw new InvalidOperationException("too many redirects");
         }
